Anything that needs one thing from the recording exporter has to take all of it. The single interface covers the export folder and file name, writing to a given path, automatic export and live export. The client service, for instance, calls the automatic export, yet is handed the whole exporter, and a stand-in for that one call must also supply every other member.

Let code depend on just the part of exporting it uses: naming, export to a given file, automatic export, or live export. Code that holds the full exporter, and the class that implements it, must keep compiling and behaving as today without source changes.

IRecordingExporter currently declares five members for four different jobs. ExportFolder and ExportFileName say where exports go and what they are called. ExportRecording writes to a path the caller supplies, AutoExportRecording chooses the path itself, and CreateLiveExporter hands out an object for a recording still being generated. The file already acknowledges these divisions with its regions: Properties, Export file name, Export recording, Live recording. But a region is only an editor fold. The type system sees one indivisible contract, so no consumer can say which part it wants.

That matters because the consumers I know of are narrow. The client service receives an IRecordingExporter and calls AutoExportRecording with the athlete details of a group. The application control asks for ExportFileName to get a name. Neither of those calls needs the live factory. Reading a signature that takes IRecordingExporter tells me nothing about whether the code will write files, change the folder or start a live export, and every substitute for it has to carry all five members.

I want to turn the four jobs into four small interfaces and make IRecordingExporter inherit them all with an empty body of its own. Naming takes ExportFolder and ExportFileName together, because a folder and a name are the two halves of where a file ends up. The other three get one method each. I separate AutoExportRecording from ExportRecording even though they share a region today: one wants a file path, points, a sampling frequency and two descriptive strings, the other wants a recording, jumps and an athlete. Someone using the second has no reason to have the first's file path, points or sampling frequency to hand.

The obvious alternative is to leave the interface alone and add separate role interfaces beside it that repeat the same signatures. That would leave two declarations of each method to keep in step, and an IRecordingExporter would not convert to a role unless the roles were inherited anyway. Adapters wrapping the full exporter would be more code for less. Inheritance keeps one declaration per member and gives the conversion for free: an IRecordingExporter can be passed wherever a role is expected, with no cast.

Existing callers should not notice. Member lookup on an interface includes its base interfaces, so a call through an IRecordingExporter variable finds AutoExportRecording on the inherited role. Take a call that passes a recording, a list of jumps, an id and the name "Anna" and stops there. Under the present declaration it compiles with currentZero as null and weight as 0. Once the method sits in its own interface, the same parameter list with the same defaults moves with it, so the same call binds with null and 0 again. The client's comparison of the result with null still works on a RecordingFile.

The implementing side is also safe. RecordingExporter implements the interface with public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. The one form that would break is an explicit implementation qualified with IRecordingExporter, since C# requires the qualifier to be the interface that declares the member. The methods of RecordingExporter are public, so that is not a concern for them; I expect the ExportFolder property is the same, but that is worth a quick check before building.

The gain is easiest to see with a stand-in. Suppose a test wants a class whose ExportFolder is "C:\Exports" and whose ExportFileName always returns "anna.csv". Today, declaring it as an IRecordingExporter with only those two members fails to compile, because ExportRecording, AutoExportRecording and CreateLiveExporter are missing. Afterwards the class can declare the naming role alone and compile with exactly those two. A stand-in for the client's call would likewise be one method, provided the client's parameter type is later narrowed.

There are two edges to keep in mind. Reflection on an interface type does not return members of its base interfaces, so typeof(IRecordingExporter).GetMethod("ExportRecording") finds the method today and would give null afterwards. I doubt anything does that, but a search is cheap. Moving members between interfaces also changes where compiled references point, so the projects that use this one should be rebuilt together with it rather than mixed with older binaries.

The comments need to follow the structure. The summary on IRecordingExporter should say that it combines the roles and that code needing one role should ask for that role. Each new interface gets a one-line summary of its job. The region markers lose their purpose once each group has its own named type, so I drop them rather than leave a single region wrapped around the whole body of each interface. The member documentation, signatures and default values stay as written. All the interfaces remain in the same namespace, so no using line has to change here or in callers.

A test should pin down the conversions and the defaults more than any runtime behaviour. Assigning one IRecordingExporter to a variable of each role and reaching every member through it proves the combination is complete. Calling AutoExportRecording through its role without the last two arguments, on a small recording fake, should show null and 0 arriving. Narrowing the client service and the application control to the roles they use is a natural follow-up, but it depends on what else they do with the exporter, so I leave their signatures alone here.

@@ -7,19 +7,26 @@
 {
     /// <summary>
     /// Interface to export recording data to CSV file
+    /// - Combines all of the export roles below
+    /// - Code which needs a single role should depend on the interface for that role instead
     /// </summary>
-    public interface IRecordingExporter
+    public interface IRecordingExporter :
+        IRecordingExportNaming,
+        IRecordingFileExporter,
+        IRecordingAutoExporter,
+        IRecordingLiveExporterFactory
     {
-        #region Properties
+    }
 
+    /// <summary>
+    /// Export role: where recording exports are saved and what they are called
+    /// </summary>
+    public interface IRecordingExportNaming
+    {
         /// <summary>
         /// Folder to save recordings exports to
         /// </summary>
         string ExportFolder { get; set; }
-
-        #endregion
-
-        #region Export file name
 
         /// <summary>
         /// Generate an export file name
@@ -29,11 +36,13 @@
         /// <param name="dateTime">Date stamp to use (optional)</param>
         /// <returns></returns>
         string ExportFileName(string athleteName, List<Jump> jumps, DateTime? dateTime);
+    }
 
-        #endregion
-
-        #region Export recording
-
+    /// <summary>
+    /// Export role: write a recording to a file path chosen by the caller
+    /// </summary>
+    public interface IRecordingFileExporter
+    {
         /// <summary>
         /// Write a recording out to the defined file
         /// </summary>
@@ -59,7 +68,13 @@
             string recordingInfo,
             SamplePoint currentZero = null, 
             double weight = 0);
+    }
 
+    /// <summary>
+    /// Export role: write a recording to an automatically chosen file path
+    /// </summary>
+    public interface IRecordingAutoExporter
+    {
         /// <summary>
         /// Auto export recording
         /// - Automatically choose a suitable file path
@@ -75,17 +90,17 @@
             Recording recording, List<Jump> jumps, Guid athleteId, string athleteName,
             SamplePoint currentZero = null, 
             double weight = 0);
+    }
 
-        #endregion
-
-        #region Live recording
-
+    /// <summary>
+    /// Export role: create exporters for recordings which are still being generated
+    /// </summary>
+    public interface IRecordingLiveExporterFactory
+    {
         /// <summary>
         /// Create a new RecordingLiveExporter class which can be used to export a live-generated, performance Recording
         /// </summary>
         /// <returns></returns>
         IRecordingLiveExporter CreateLiveExporter();
-
-        #endregion
     }
 }
